Whether an originals setting may be changed is held only as the raw text "0", "1" or nothing, so each caller has to know the codes and remember that an absent value also means changeable. Callers should be able to read and set the protection as a plain yes or no, create a setting with its protection and details in one step, and ask whether two settings have the same effect even when one leaves the protection unspecified. The existing strict equality, the copies, the raw value and the serialized XML must stay as they are.

The protection of an originals setting is a string with a small code behind it. The remarks on the field say that "0" means change is possible and is the initial value, and that "1" is specified if the setting can not be changed. The parameterless constructor leaves the string null, and its comment says that null is treated as changeable as well. So there are three states in the data but only two meanings, and the class offers nothing that turns one into the other.

That leaves the translation to whoever uses the class. A caller who writes a test such as Protect == "0" to find out whether a setting can be changed gets false for a freshly constructed object, although that object is changeable. The correct question is whether the value is "1", and that is easy to get wrong from outside. The rule belongs beside the field whose remarks define it, so I want it to exist once, here.

The comparison shows the same gap. The comment in Equals says openly that a null Protect differs from "0" even though both mean the setting can be changed, and the condition under it returns false when exactly one side is null. That is reasonable for a comparison of data, but it gives no answer to someone who wants to know whether two settings do the same thing.

I do not want to loosen Equals itself. The request class that holds an OriginalsSetting calls Equals on it as part of its own comparison, and calls Clone on it when it copies itself. If null and "0" became equal there, two requests that differ in their raw content would suddenly compare as the same. So the strict answer stays, and the comparison by meaning becomes a separate method, HasSameEffect, which the comment in Equals points to.

The centre of the work is a boolean property, IsProtected, over the existing string. Its getter returns true only when m_Protect is "1". I considered an enum with three members for unspecified, off and on, but that would hand the third state straight back to the caller, which is exactly the burden I want to lift. Changing the type of Protect is out of the question, since callers use it as a string and it probably maps directly to the XML. The two codes become private constants so that the getter and the setter can not drift apart.

The setter needs one decision. Setting true always writes "1". Setting false writes "0" only when some value is already there, and leaves null alone. An unspecified Protect already means changeable, so writing "0" into it would add a value to the data without changing its meaning. On the other hand, an object that holds "1" must not fall back to null, because "0" is the explicit way to say that the protection is off, and the object evidently carries the attribute already.

Values outside the two documented codes are possible because the Protect setter accepts any string. The getter reports such a value, say "2", as not protected, and I say so in the field remarks. Throwing from the getter would be harsher than anything the property does today, and validating in the Protect setter would break callers who pass whatever they have received. Setting IsProtected to false on such an object replaces the odd value with "0", which is a sensible normalisation because the caller has just stated what is meant.

Serialization is the point where a helpful property could do harm. A public readable and writable boolean would be picked up by XmlSerializer and appear as an additional element in the request. IsProtected therefore carries XmlIgnore, and Protect remains the only carrier of the state. The attribute lives in System.Xml.Serialization, and that namespace is already imported here. If some other part of the library writes these objects by reflection without honouring the attribute, that still has to be checked, though XmlSerializer is the probable route.

For construction I add a second constructor that takes the protection and the details. It goes through IsProtected, so passing false to a new object leaves Protect null by the same rule as the setter, and passing true gives "1". The details are stored by reference, just as assigning them through a plain property would do, and null is allowed because the remarks describe them as optional. The parameterless constructor has to stay, both for present callers and because XmlSerializer needs it.

HasSameEffect needs the comparison of the details that Equals already performs. Copying those two conditions would leave two places to keep in step, so I move them into a private helper, HasSameDetails, and let both methods call it. The helper gives the same answers as the present conditions: both absent is a match, exactly one absent is a mismatch, and with both present the decision goes to the Equals of the other side's details with this side's as the argument, in the same direction as now. The helper expects a non-null object, and both callers make sure of that first.

Clone needs no change in behaviour, but its comment deserves a sentence. It assigns m_Protect to the copy directly, and with a boolean property next to it someone might be tempted to copy that instead. This would lose the difference between null and "0": a source holding "0" would yield a copy holding null, and Equals would then call the two different. I note in the comment that the raw value is taken on purpose.

Two examples make the effect concrete. Take a setting with Protect null and another with "0", both without details. Today Equals returns false for the pair and nothing else is on offer; afterwards Equals still returns false, while HasSameEffect returns true because IsProtected is false on both sides and both details are absent. Now take a setting holding "1". Today a caller has to write the string "0" to release it; afterwards IsProtected reads true, and setting it to false makes Protect "0". The same assignment on the null setting leaves Protect null.

Tests should pin the getter for null, "0", "1" and an unknown string, and the setter in both directions from null and from "1". They should check HasSameEffect for null against "0", for "0" against "1", for a null argument, and for details present on one side only, and confirm that Equals still separates null from "0". Finally, serializing a protected setting should produce no element for IsProtected. One limit is worth remembering: the details are still compared with their own Equals, so HasSameEffect is lenient about the protection only.

@@ -8,11 +8,22 @@
     public class OriginalsSetting
     {
         /// <summary>
+        /// Protect value for a setting which can be changed.
+        /// </summary>
+        private const string PROTECT_OFF = "0";
+
+        /// <summary>
+        /// Protect value for a setting which can not be changed.
+        /// </summary>
+        private const string PROTECT_ON = "1";
+
+        /// <summary>
         /// Fixed value.
         /// <remarks>0 .. 1 occurrence</remarks>
         /// <remarks>The following values are effective.</remarks>
         /// <remarks>0 :If you do not specify this attribute, change is possible. (initial value)</remarks>
         /// <remarks>1 :Specified if this attribute can not be changed.</remarks>
+        /// <remarks>IsProtected reports any other value as changeable.</remarks>
         /// </summary>
         private string m_Protect;
 
@@ -34,11 +45,24 @@
         }
 
         ///<summary>
+        ///OriginalsSetting constructor. (with data)
+        ///</summary>
+        ///<param name="isProtected">true if the setting can not be changed</param>
+        ///<param name="settingDetails">The details of the setting, or null</param>
+        public OriginalsSetting(bool isProtected, SettingDetails settingDetails)
+        {
+            // With false, Protect stays null, as after the constructor without data.
+            IsProtected = isProtected;
+            m_SettingDetails = settingDetails;
+        }
+
+        ///<summary>
         ///Create OriginalsSetting instance. (with data)
         ///</summary>
         public OriginalsSetting Clone()
         {
-            // Protect is copied by reference, which is enough for an immutable string.
+            // Protect is copied by reference, which is enough for an immutable string. The raw
+            // value is taken, not IsProtected, so that null and "0" stay apart in the copy.
             // SettingDetails needs a real copy.
             OriginalsSetting ret = new OriginalsSetting();
             ret.Protect = m_Protect;
@@ -58,7 +82,7 @@
             if (obj != null)
             {
                 // A null Protect differs from "0", even though both mean the setting can be
-                // changed.
+                // changed. HasSameEffect treats the two alike.
                 if (m_Protect == null && obj.Protect != null || m_Protect != null && obj.Protect == null)
                 {
                     return false;
@@ -68,14 +92,7 @@
                     return false;
                 }
 
-                // A difference in whether the details are present makes the two settings unequal,
-                // whatever the details contain.
-                if (m_SettingDetails == null && obj.SettingDetails != null ||
-                    m_SettingDetails != null && obj.SettingDetails == null)
-                {
-                    return false;
-                }
-                if (m_SettingDetails != null && obj.SettingDetails != null && !obj.SettingDetails.Equals(m_SettingDetails))
+                if (!HasSameDetails(obj))
                 {
                     return false;
                 }
@@ -86,6 +103,31 @@
             {
                 return false;
             }
+        }
+
+        ///<summary>
+        ///The method for the same effect determination. A Protect which is not specified counts
+        ///as changeable, the same as "0".
+        ///</summary>
+        ///<param name="obj">The object of the comparison party</param>
+        public bool HasSameEffect(OriginalsSetting obj)
+        {
+            return obj != null && IsProtected == obj.IsProtected && HasSameDetails(obj);
+        }
+
+        ///<summary>
+        ///The method for the same details determination
+        ///</summary>
+        ///<param name="obj">The object of the comparison party, not null</param>
+        private bool HasSameDetails(OriginalsSetting obj)
+        {
+            // A difference in whether the details are present makes the two settings unequal,
+            // whatever the details contain.
+            if (m_SettingDetails == null || obj.SettingDetails == null)
+            {
+                return m_SettingDetails == null && obj.SettingDetails == null;
+            }
+            return obj.SettingDetails.Equals(m_SettingDetails);
         }
 
         /// <summary>
@@ -100,6 +142,31 @@
             set
             {
                 m_Protect = value;
+            }
+        }
+
+        /// <summary>
+        /// IsProtected property. Protect as yes or no, left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProtected
+        {
+            get
+            {
+                return m_Protect == PROTECT_ON;
+            }
+            set
+            {
+                // A Protect which is not specified already means changeable, so false leaves
+                // it unspecified.
+                if (value)
+                {
+                    m_Protect = PROTECT_ON;
+                }
+                else if (m_Protect != null)
+                {
+                    m_Protect = PROTECT_OFF;
+                }
             }
         }
 
